Searching a sequence for a peptide skips occurrences that overlap an earlier one, and nothing marks a peptide directly. In a repetitive stretch such as AKAKA, looking for AKA reports only the first position, so the last two residues stay unmarked although the peptide covers them. It should be possible to ask for overlapping positions as well, and to flag every place where a peptide occurs in an amino acid sequence in a single call, with I and L treated as equal and higher flags never lowered. Existing searches must keep returning exactly what they return today.

The gap sits in how `IndicesOf` moves on after a hit. It sets `index` to `found + value.Length`, so the next search begins behind the whole match, and its own comment says that "AAA" searched for "AA" gives only 0. That is a reasonable rule for counting separate hits, but the returns text promises "All indices of the text value in text", which is more than the method delivers. For peptide coverage the difference matters: a residue can belong to a second occurrence that starts inside the first.

Take the sequence AKAKA and the peptide AKA. Today the first hit is 0, the step is three, and the search resumes at index 3, where only KA is left, so 0 is the only result. A caller who marks three residues from each reported index flags positions 0 to 2 and leaves 3 and 4 alone. With overlap allowed, the search resumes at 1, finds 2, then resumes at 3 and finds nothing more. The results are 0 and 2, and marking from both covers positions 0 to 4.

I do not want to change the step for everybody. A caller may count hits or cut text at the reported positions, and overlapping results would quietly break that. So the two-argument `IndicesOf` stays and passes `false` to a new form that takes `allowOverlap`. An optional parameter on the existing method would be shorter, but it changes the method's signature, which can trip code that passes the method as a delegate and assemblies already compiled against it. A separate overload avoids both. I also correct the returns text of the short form so that it says the matches do not overlap.

The second half is marking. A caller who holds an `AminoAcid[]` and a peptide has to build the letter string, search it and call `Mark` for each hit, and the choice of overlap is easy to get wrong in that loop. `MarkOccurrences` does this in one place and always asks for overlapping hits, because for coverage there is no reason to leave some out. It goes through `Mark` for each start instead of setting flags itself, so the existing rule holds: an element already above the given flag keeps its own. Overlapping hits touch some residues twice, which is harmless, since the second pass finds the flag already at the wanted level.

Building the letters is already done once in `GetSegments`, with the remark that each amino acid must contribute exactly one letter because list indices are used on the string. Marking depends on the same property, as string positions become array positions. I move the concatenation into a private `GetLetters` that both use, so there is a single definition of how a sequence turns into text. `GetSegments` gets the same string as before.

I/L handling comes with the search. Both sides are mapped there, so marking the peptide IA in LAIA flags from 0 and from 2, which is the whole sequence. The mapping swaps one character for another, so `peptide.Length` is still the right length to mark.

An empty search value deserves a thought. With the present step the index does not advance at all, because the added length is zero. The overlapping form always moves by one, so `MarkOccurrences` with an empty peptide runs to the end and marks stretches of length zero, leaving every flag alone. I leave the two-argument form as it is for that input, since what it should return there is a separate question.

Tests should pin the contrast first: AAA searched for AA gives 0 in the short form and 0 and 1 with overlap allowed. For marking, AKAKA with AKA should end with all five residues flagged, and LAIA with IA with all four. One case should start with a residue on a higher flag and check that it survives, and one should use a peptide that does not occur and check that nothing changes.

@@ -22,7 +22,7 @@
             var sequence = sequenceEnumerable.ToList();
             // Substring below uses list indices, so each amino acid must contribute exactly one
             // letter here.
-            string sequenceString = string.Concat(sequence.Select(x => x.Letter));
+            string sequenceString = sequence.GetLetters();
 
             int seqLen = sequence.Count;
             int subsequenceStartIndex = 0;
@@ -71,6 +71,32 @@
         }
 
         /// <summary>
+        /// Marks every occurrence of the given peptide in the sequence, overlapping ones included.
+        /// I and L are treated as equal. Will reject downgrading the flags.
+        /// </summary>
+        /// <param name="sequence">Sequence to mark.</param>
+        /// <param name="flag">Flag to set and mark.</param>
+        /// <param name="peptide">Peptide to look for in the sequence.</param>
+        public static void MarkOccurrences(this AminoAcid[] sequence, AAFlag flag, string peptide)
+        {
+            // One letter per amino acid, so positions in the text are positions in the array.
+            foreach (int start in sequence.GetLetters().IndicesOf(peptide, true))
+            {
+                sequence.Mark(flag, start, peptide.Length);
+            }
+        }
+
+        /// <summary>
+        /// Joins the letters of the given amino acids in their order.
+        /// </summary>
+        /// <param name="sequence">Amino acids to take the letters from.</param>
+        /// <returns>Letters of the sequence as text.</returns>
+        private static string GetLetters(this IEnumerable<AminoAcid> sequence)
+        {
+            return string.Concat(sequence.Select(x => x.Letter));
+        }
+
+        /// <summary>
         /// Replaces all Is with Ls in text string. This is done to avoid I/L differences in peptides.
         /// </summary>
         /// <param name="sequence">Sequence to modify.</param>
@@ -85,8 +111,20 @@
         /// </summary>
         /// <param name="text">Text to extract indices from.</param>
         /// <param name="value">Index value to check for.</param>
-        /// <returns>All indices of the text value in text.</returns>
+        /// <returns>Indices of the non-overlapping matches of the text value in text.</returns>
         public static IEnumerable<int> IndicesOf(this string text, string value)
+        {
+            return text.IndicesOf(value, false);
+        }
+
+        /// <summary>
+        /// Gives indices of the text, optionally including matches that overlap each other.
+        /// </summary>
+        /// <param name="text">Text to extract indices from.</param>
+        /// <param name="value">Index value to check for.</param>
+        /// <param name="allowOverlap">Whether a match may start inside the previous one.</param>
+        /// <returns>Indices of the text value in text.</returns>
+        public static IEnumerable<int> IndicesOf(this string text, string value, bool allowOverlap)
         {
             int index = 0;
 
@@ -101,9 +139,10 @@
 
                 yield return found;
 
-                // Search resumes after the match, so hits never overlap: "AAA".IndicesOf("AA")
-                // gives only 0.
-                index = found + value.Length;
+                // By default search resumes after the match, so hits never overlap:
+                // "AAA".IndicesOf("AA") gives only 0. With overlap allowed it resumes one letter
+                // after the start of the match and gives 0 and 1.
+                index = found + (allowOverlap ? 1 : value.Length);
             }
         }
     }
